When an evaluation list holds several items, a required-field failure gives the same message whichever item caused it. Two items without a question produce two identical texts, and nobody reading them can tell which rows to fix.

Messages raised while checking a list of more than one item should say which item failed, by its place in the list and out of how many. A list with a single item, and any field check called by itself, should keep today's wording. What counts as a failure, and the field names failures are recorded under, must not change.

CheckRulesHook walks the list, sets CurrentEntity to each item, and calls ten field validators followed by CheckExtendedRulesHook. Its answer is a single bool, true only when ErrorProviderBrokenRuleCount is zero after the walk. For a list of one that is enough. For a longer list, the only thing that can tell a user where the trouble lies is the text of the recorded rules.

That text carries nothing about the item. Every failing validator sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that name and RequiredFieldMessageSuffix, and hands the result to AddErrorProviderBrokenRule with a fixed field name. All of those inputs depend on the field alone. The loop knows which item it is on, but the validators receive only a value, so that knowledge is lost before the message is built.

Take a list of three where the second and third items have an empty question. Writing P and S for the configured prefix and suffix, the present lines record P + "question" + S twice, both under the field name "question". A person reading those two messages learns that some question is missing twice and nothing more. With the position included, the same list gives P + "question (item 2 of 3)" + S and P + "question (item 3 of 3)" + S, which lead straight to the rows.

The obvious route is to pass a position to each validator. I don't want that, because the validators are public, take one value each and can be called alone. Program code reaches this class through the Rules property of the evaluation list business object, which returns it as EvaluationListRules, so the public methods are within reach of other code and their signatures should hold. I keep the position as private state that the list walk sets and the message builder reads.

Another route is to leave the validators alone and have the loop decorate the message each one returns. That comes too late: by the time a validator returns, it has already recorded the plain text through AddErrorProviderBrokenRule. Recording a second, better message would double the broken-rule count, and the plain one would still be there.

So the place to act is where the message is built, and today that is ten copies of the same three statements. Teaching ten copies about positions invites one of them to drift. I move those statements into one private method, AddRequiredFieldRule, which takes the field name and the display name, sets EntityPropertyDisplayName, builds the text, records it and returns it. Each validator keeps its own IsEmpty test and passes its own two names.

The tests themselves stay as they are, differences included. Validateapp_user and Validateevl_cuser call mmType.IsEmpty with a second argument of true, while the others use the one-argument form. That difference decides what counts as empty, so it isn't something to even out while working on wording. The display names also stay exactly as written, from "appuser" to "Is Active".

I put the position between the display name and the suffix. The prefix and suffix come from shared properties whose values I don't know from here, and the suffix probably finishes the sentence, perhaps with a full stop. Text placed after it could dangle. Placed next to the field name it reads naturally with any sensible suffix. EntityPropertyDisplayName itself stays the bare name, so code that reads it after a failure gets the same value as now.

The label appears only when the list has at least two items. A list of one leaves no doubt about the culprit, and "(item 1 of 1)" would be noise in what is probably the common case of saving one entity. The total has to be known before the first validator runs, so the hook counts the items in a short loop first. I count with foreach because that is the one thing this method already relies on mmBindingList to support, and one additional pass over an evaluation list costs very little.

I considered identifying the item by its question text or its web_grp and web_ordr values instead. Those are the very fields that may be missing when a message is needed, and two items may share them. The position always exists and is unique within the list. It counts from one in the order the list is enumerated. If a screen sorts its rows differently from the list it passes in, the numbers will follow the list and not the screen, which is worth checking where the messages are displayed.

The state must not outlive the walk. If the position lingered, a validator called alone afterwards would claim to be about an item of a list that is no longer being checked. An ordinary reset after the loop misses one path the code itself describes: an item that isn't an EvaluationListEntity makes the as-cast yield null, and the first property read throws. I therefore put the counting and the walk in a try block and clear both numbers in finally. The exception still reaches the caller as it does now.

The position is still set while CheckExtendedRulesHook runs for an item, which is right, since that call concerns the same item. Any rule added there that calls one of the field validators gets the label too. A rule that builds its own text keeps its own text. The return expression stays after the walk and still looks only at the count, so no list that passes today starts to fail, and no failing one starts to pass.

One consequence deserves a check. Two failures on the same field used to carry equal texts and will now differ. If the base class or a page folds equal messages together, a long list with many gaps will show more lines than before. That is the information being asked for, and since the field name passed to AddErrorProviderBrokenRule is the same as today, anything that matches on that name should be unaffected. Code comparing the complete text for a longer list would notice the new wording, and I think that is unlikely.

Tests should pin down the boundary first: a list of one with an empty question gives P + "question" + S, and a list of two with the gap in the second item gives P + "question (item 2 of 2)" + S. A further case should call Validatequestion with an empty string straight after checking a longer list and expect the plain message, and repeat that after a walk that ended in an exception. A last one should go through all ten validators with failing values and compare the recorded field names and display names with today's, since a swapped pair of arguments is the likeliest slip in this kind of consolidation.

@@ -3,7 +3,9 @@
  * and records each failure as a broken rule on the shared base-class state. CheckRulesHook walks
  * the list, points CurrentEntity at each item, calls the ten field validators and then the
  * extended hook. The result depends only on the broken-rule count once every item has been
- * checked. Each validator can also be called alone to get its message.
+ * checked. When the list holds more than one item, each required-field message also says which
+ * item failed. Each validator can also be called alone to get its message, which then names the
+ * field only.
  */
 using System;
 using System.Data;
@@ -46,35 +48,52 @@
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>( mmBindingList<EntityType> entityList ) {
 
-	    	foreach( EntityType item in entityList )
-			{
-				// CurrentEntity is assigned before the validators run, so the base class holds
-				// this item while its rules are added.
-				CurrentEntity = item as mmBusinessEntity;
-				// Each item must be an EvaluationListEntity, because otherwise the as-cast yields
-				// null and the first property read below throws.
-				EvaluationListEntity entity = item as EvaluationListEntity;
-
-			   	Validateapp_user(entity.app_user);
-			   	Validateeval_grp(entity.eval_grp);
-			   	Validateevl_create(entity.evl_create);
-			   	Validateevl_cuser(entity.evl_cuser);
-			   	ValidateIsActive(entity.IsActive);
-			   	Validateisgrouptitle(entity.isgrouptitle);
-			   	Validateprnt_ordr(entity.prnt_ordr);
-			   	Validatequestion(entity.question);
-			   	Validateweb_grp(entity.web_grp);
-			   	Validateweb_ordr(entity.web_ordr);
-				// Runs after the ten built-in checks for the same item, so extra rules can add to
-				// the same broken-rule count.
-				CheckExtendedRulesHook(item);
+			try
+			{
+				// The total is needed before the first message is built, so count up front.
+				foreach( EntityType item in entityList )
+				{
+					checkedItemCount++;
+				}
+
+				foreach( EntityType item in entityList )
+				{
+					checkedItemPosition++;
+					// CurrentEntity is assigned before the validators run, so the base class holds
+					// this item while its rules are added.
+					CurrentEntity = item as mmBusinessEntity;
+					// Each item must be an EvaluationListEntity, because otherwise the as-cast yields
+					// null and the first property read below throws.
+					EvaluationListEntity entity = item as EvaluationListEntity;
+
+					Validateapp_user(entity.app_user);
+					Validateeval_grp(entity.eval_grp);
+					Validateevl_create(entity.evl_create);
+					Validateevl_cuser(entity.evl_cuser);
+					ValidateIsActive(entity.IsActive);
+					Validateisgrouptitle(entity.isgrouptitle);
+					Validateprnt_ordr(entity.prnt_ordr);
+					Validatequestion(entity.question);
+					Validateweb_grp(entity.web_grp);
+					Validateweb_ordr(entity.web_ordr);
+					// Runs after the ten built-in checks for the same item, so extra rules can add to
+					// the same broken-rule count.
+					CheckExtendedRulesHook(item);
+				}
+			}
+			finally
+			{
+				// Cleared even when an item throws, so a validator called alone afterwards does
+				// not name an item of this list.
+				checkedItemPosition = 0;
+				checkedItemCount = 0;
 			}
 			return (ErrorProviderBrokenRuleCount == 0); 
   		}
 
 		/// <summary>
-		/// Returns null when the value passes. On failure it returns the message built from prefix,
-		/// display name and suffix, and also records that message under the field name "app_user".
+		/// Returns null when the value passes. On failure it returns the message built by
+		/// AddRequiredFieldRule, which also records it under the field name "app_user".
 		/// </summary>
 		public string Validateapp_user( string app_user ) {
 			
@@ -82,13 +101,7 @@
 
 			if (mmType.IsEmpty(app_user, true))
 			{
-				// EntityPropertyDisplayName is shared state that each failing validator
-				// overwrites, so after a run it holds the display name of the last failed field.
-				EntityPropertyDisplayName = "appuser" ;
-				// For example, an empty question produces RequiredFieldMessagePrefix + "question"
-				// + RequiredFieldMessageSuffix.
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("app_user",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("app_user", "appuser");
 			}
 			return ruleMsg;
 
@@ -100,9 +113,7 @@
 
 			if (mmType.IsEmpty(eval_grp))
 			{
-				EntityPropertyDisplayName = "evalgrp" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("eval_grp",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("eval_grp", "evalgrp");
 			}
 			return ruleMsg;
 
@@ -114,9 +125,7 @@
 
 			if (mmType.IsEmpty(evl_create))
 			{
-				EntityPropertyDisplayName = "evlcreate" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("evl_create",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("evl_create", "evlcreate");
 			}
 			return ruleMsg;
 
@@ -130,9 +139,7 @@
 			// eval_grp, question and web_grp.
 			if (mmType.IsEmpty(evl_cuser, true))
 			{
-				EntityPropertyDisplayName = "evlcuser" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("evl_cuser",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("evl_cuser", "evlcuser");
 			}
 			return ruleMsg;
 
@@ -144,9 +151,7 @@
 
 			if (mmType.IsEmpty(isActive))
 			{
-				EntityPropertyDisplayName = "Is Active" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("IsActive", "Is Active");
 			}
 			return ruleMsg;
 
@@ -158,9 +163,7 @@
 
 			if (mmType.IsEmpty(isgrouptitle))
 			{
-				EntityPropertyDisplayName = "isgrouptitle" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("isgrouptitle",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("isgrouptitle", "isgrouptitle");
 			}
 			return ruleMsg;
 
@@ -172,9 +175,7 @@
 
 			if (mmType.IsEmpty(prnt_ordr))
 			{
-				EntityPropertyDisplayName = "prntordr" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("prnt_ordr", ruleMsg );
+				ruleMsg = AddRequiredFieldRule("prnt_ordr", "prntordr");
 			}
 			return ruleMsg;
 
@@ -186,9 +187,7 @@
 
 			if (mmType.IsEmpty(question))
 			{
-				EntityPropertyDisplayName = "question" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("question",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("question", "question");
 			}
 			return ruleMsg;
 
@@ -200,9 +199,7 @@
 
 			if (mmType.IsEmpty(web_grp))
 			{
-				EntityPropertyDisplayName = "webgrp" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("web_grp",ruleMsg);
+				ruleMsg = AddRequiredFieldRule("web_grp", "webgrp");
 			}
 			return ruleMsg;
 
@@ -214,9 +211,7 @@
 
 			if (mmType.IsEmpty(web_ordr))
 			{
-				EntityPropertyDisplayName = "webordr" ;
-				ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("web_ordr", ruleMsg );
+				ruleMsg = AddRequiredFieldRule("web_ordr", "webordr");
 			}
 			return ruleMsg;
 
@@ -224,6 +219,45 @@
 
 	    #endregion
 
+		#region Private Required Field Message Members
+
+		// One-based position of the item CheckRulesHook is on, and the number of items in its
+		// list. Both are zero while no list is being checked.
+		private int checkedItemPosition;
+		private int checkedItemCount;
+
+		/// <summary>
+		/// Builds the required-field message, records it under propertyName and returns it.
+		/// For example, an empty question in the second of three items produces
+		/// RequiredFieldMessagePrefix + "question (item 2 of 3)" + RequiredFieldMessageSuffix.
+		/// </summary>
+		private string AddRequiredFieldRule( string propertyName, string displayName ) {
+
+			// EntityPropertyDisplayName is shared state that each failing validator
+			// overwrites, so after a run it holds the display name of the last failed field.
+			EntityPropertyDisplayName = displayName;
+			string ruleMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + GetItemLabel() + RequiredFieldMessageSuffix;
+			AddErrorProviderBrokenRule(propertyName, ruleMsg);
+			return ruleMsg;
+
+		}
+
+		/// <summary>
+		/// Returns the text that tells the current item from the others, or an empty string when
+		/// there is only one item or no list is being checked.
+		/// </summary>
+		private string GetItemLabel() {
+
+			if (checkedItemCount < 2)
+			{
+				return string.Empty;
+			}
+			return " (item " + checkedItemPosition + " of " + checkedItemCount + ")";
+
+		}
+
+		#endregion
+
 		#region Public Business Rule Extended and Hook Methods
 
 		/// <summary>
